The configuration form spells out the same knowledge several times. Opening the form and saving it each load the XML settings file in their own way and each repeat the literal locations of the server address and port entries. The save step also re-trims the same two text boxes again and again inside one long expression. A change to one copy can easily miss the others, so the form could read one entry and write another. Please state each of these things once. Displayed values, the saved file and the resulting service address must stay exactly as they are.

The form does two things with the settings file: on load it fills txtUrl and txtPort from it, and on save it writes them back and recomputes GlobalParams._Url. Both paths create an XmlDocument, load it from ConfigFile, and select nodes with the literals Config/WebService/Url and Config/WebService/Port. So each path string exists twice, once on the reading side and once on the writing side, and nothing ties the two together. If the reading side were pointed at a different node and the writing side forgotten, the user would see one value and save into another place, and the compiler would not object.

The save path has a second awkwardness. It calls Trim on txtUrl.Text twice and on txtPort.Text three times, and the last of those calls sit inside a one-line concatenation with a conditional. The reader has to pick the actual rule out of that line: address, then a colon and the port if there is one, then /wmspda/. It also has to be checked by eye that the value written to the file and the value put in the address are normalised the same way.

I start with the two node paths, which become the private constants UrlPath and PortPath beside the other private members. Opening the file becomes a small static LoadConfig that returns the loaded document. It sits next to ConfigFile, which it depends on and which is static already. The address rule becomes a static BuildServiceUrl that takes the two trimmed strings. In the save handler I trim each box once into a local and use that local for both the file and the address, so the two cannot drift apart.

The code also suggests going further, with a pair of get and set helpers that take a path and hide SelectSingleNode altogether. I decide against it: each would wrap a single short expression, and on save both entries have to go into the same document before one Save, so the document would have to be passed around anyway. Folding load and save into one routine with a direction flag would be worse, since only the save side touches GlobalParams. Sharing the constants and the loading step removes the risk without hiding the flow.

Take txtUrl holding abc with a space on either side, and txtPort holding 8080 with a trailing space. Today the nodes receive abc and 8080, and _Url becomes abc:8080/wmspda/. With the locals, url is abc and port is 8080, the nodes receive the same two strings, and BuildServiceUrl returns abc:8080/wmspda/. If txtPort holds only spaces, the trimmed port is empty in both versions, the Port node is written as an empty string, and the address is abc/wmspda/ with no colon.

Failure behaviour needs some care. LoadConfig does not catch anything, so a missing or malformed file still throws inside the try block of whichever handler called it. A missing node still makes SelectSingleNode return null, and reading or setting InnerText on it fails as it does now. On load I keep the address box assigned before the port box, so a file that lacks only the port entry still leaves the address filled in. On save, _Url is still assigned only after Save has returned, so a failed write does not change the address in use.

The boxes are now read before the document is loaded rather than after. The handler runs straight through on the UI thread, so the text cannot change in between, and I see no visible effect. The login form creates this form with the parameterless constructor, which I leave alone, and everything I introduce is private.

A test should pin down the address rule with a port, without one, and with surrounding whitespace. It should also do a round trip: save values through the form against a temporary settings file, open the form again, and expect the same trimmed values in both boxes. Since the helpers are private, such a test would have to go through the form, or the check could be done by hand on a device.

@@ -21,6 +21,10 @@
         private string language;
         private Hashtable hashText;
 
+        // wmsConfig.xml 中服务器地址与端口的节点路径，读取与保存共用
+        private const string UrlPath = "Config/WebService/Url";
+        private const string PortPath = "Config/WebService/Port";
+
         public FormConfig()
         {
             this.InitializeComponent();
@@ -29,6 +33,25 @@
         private static string ConfigFile
         {
             get { return Path.Combine(Program.CurrentPath, "wmsConfig.xml"); }
+        }
+
+        /// <summary>
+        /// 加载 wmsConfig.xml，加载失败时异常由调用方处理
+        /// </summary>
+        private static XmlDocument LoadConfig()
+        {
+            XmlDocument xmlDocConfig = new XmlDocument();
+            xmlDocConfig.Load(ConfigFile);
+            return xmlDocConfig;
+        }
+
+        /// <summary>
+        /// 由地址与端口拼出服务地址，端口为空时不带冒号
+        /// </summary>
+        private static string BuildServiceUrl(string url, string port)
+        {
+            string portPart = port != "" ? ":" + port : "";
+            return url + portPart + "/wmspda/";
         }
 
         private void InitializeComponent()
@@ -116,10 +139,9 @@
             languages.MultiLanguage.LoadLanguage(this);
             try
             {
-                XmlDocument xmlDocConfig = new XmlDocument();
-                xmlDocConfig.Load(ConfigFile);
-                txtUrl.Text = xmlDocConfig.SelectSingleNode("Config/WebService/Url").InnerText.Trim();
-                txtPort.Text = xmlDocConfig.SelectSingleNode("Config/WebService/Port").InnerText.Trim();
+                XmlDocument xmlDocConfig = LoadConfig();
+                txtUrl.Text = xmlDocConfig.SelectSingleNode(UrlPath).InnerText.Trim();
+                txtPort.Text = xmlDocConfig.SelectSingleNode(PortPath).InnerText.Trim();
             }
             catch (Exception)
             {
@@ -134,12 +156,13 @@
         {
             try
             {
-                XmlDocument xmlDocConfig = new XmlDocument();
-                xmlDocConfig.Load(ConfigFile);
-                xmlDocConfig.SelectSingleNode("Config/WebService/Url").InnerText = txtUrl.Text.Trim();
-                xmlDocConfig.SelectSingleNode("Config/WebService/Port").InnerText = txtPort.Text.Trim();
+                string url = txtUrl.Text.Trim();
+                string port = txtPort.Text.Trim();
+                XmlDocument xmlDocConfig = LoadConfig();
+                xmlDocConfig.SelectSingleNode(UrlPath).InnerText = url;
+                xmlDocConfig.SelectSingleNode(PortPath).InnerText = port;
                 xmlDocConfig.Save(ConfigFile);
-                GlobalParams._Url = txtUrl.Text.Trim() + (txtPort.Text.Trim() != "" ? ":" + txtPort.Text.Trim() : "") + "/wmspda/";
+                GlobalParams._Url = BuildServiceUrl(url, port);
                 MessageBox.Show(hashText["message1"].ToString());
                 this.DialogResult = DialogResult.OK;
             }
